Pulling thin faces that share an offset baseline does far more work than the selection calls for. When several selected faces are siblings of one another, each is handed to the expand offset again for every selected face that leads to it, so the work grows with the square of the selection. Pull probably runs on every step of a drag, so large thin selections pay for this repeatedly. Each face should reach the expand offset only once, in the order it is first found, and simple pulls should not allocate collections they never use. Which faces move, and which command is returned, must stay the same.

Pull takes a handle and a distance and returns a command, so it is probably called for each mouse move while the user drags. I treat everything inside it as a hot path. What it allocates, and above all what it passes to OffsetFacesCommand, is paid for again at each step of the drag.

The real cost is in how the expand group is filled. For every selected face whose relationship has the Shared baseline, the loop adds the face itself and then adds everything FindSiblingOffsetFaces returns for it. Nothing checks whether a face is already in expandThinFaces. The comment above that branch even says that a face that is both selected and a sibling is added once for each.

Take three selected faces F1, F2 and F3, where each one's siblings are the other two. The present loop produces F1, F2, F3, then F2, F1, F3, then F3, F1, F2, which is nine entries for three faces. With ten such faces the list has a hundred entries. OffsetFacesCommand receives the whole list, so whatever it does per entry, even if it only discards the repeats, is done many times more than needed.

With the new lines, the same selection gives F1, F2, F3. The first selected face brings in all three, and the passes for F2 and F3 find every face already gathered. Ten mutual siblings give ten entries. I use a HashSet beside the list instead of calling Contains on the list, because Contains would bring the quadratic cost back in another form. I keep the List because the command takes one today and because it preserves the order in which faces are first found.

The obvious next step would be to skip the sibling search for a face that has already arrived as someone else's sibling. I decide against it. That is only right if siblinghood is symmetric and transitive, so that F2's siblings are always F1 plus F1's other siblings. Nothing in this method establishes that, and if it were false, some faces would silently stop moving. The search therefore still runs for each selected shared face, and only the repeated entries go away.

For the same reason I do not skip FindRelationship for a face that is already in the expand group. Today such a face can still land in modifyFaces if its own relationship has a baseline other than Shared, and that remains true. The two groups are kept apart exactly as before, and uniqueness applies to the expand group only.

Keeping the sorted groups from one call to the next would save more, since the selection hardly changes during a drag. However, it needs a dependable signal that the selection, the relationships or their baselines have changed, and Pull has none. A stale group would offset the wrong faces, which is worse than a slow drag. Removing the repeats needs no state that outlives the call.

The smaller waste is in collections that are never used. Both face lists are created before the loop, although many pulls fill only one of them, and some return null with both empty. I create each list when its first face arrives, and the set together with the expand list. As a result, null now means that the group is empty, and the tests on Count become null tests. A list that exists always has at least one face, because the face that causes its creation is added straight away.

The list of commands gets the same treatment. Consider one selected face whose baseline is not Shared, with no edges selected. Today that pull creates an empty expand list, a modify list and a command list, only to return commands[0]. Afterwards it creates the modify list and returns the modify command directly. When both groups exist, the result is still a CommandArrayCommand holding a List of the expand command followed by the modify command, named after the expand command.

The early exits keep their order and meaning. If neither group has a face, Pull returns null. If there is nothing to expand and edges are selected or preselected, the pull goes to Tool.ExtrudePuller with the same arguments, even when faces were collected for modify. The old test for an empty command list can go, because by that point at least one group is known to exist. PullTool creates this puller through its constructor and uses it as one of its modes, and neither the constructor nor the Pull signatures change.

Two things deserve care. First, HashSet relies on the equality of INominalFace. If two objects can stand for the same face without comparing equal, that repeat simply stays in the list, as it does today, so the failure is harmless. Second, the shorter list is only safe if OffsetFacesCommand gives a repeated face no extra movement. That is probably so, since selecting two siblings already produces repeats, but it should be checked in the command before this goes in.

A test should select several mutual siblings and assert that the expand command receives each face exactly once, in first-found order. A second case should select only one of them and check that its siblings still come along. I would also cover a selection mixing Shared and other baselines, which must return the combined command with expand first. The last case is a selection with edges and only modify faces, which must still reach the extrude puller.

@@ -3,9 +3,10 @@
  * places one ModifyThinHandle at the center of the selected oriented box, but only when the first
  * selected face has such a relationship. Pull sorts the selected faces into two groups. Faces
  * whose relationship baseline is shared are expanded together with their sibling offset faces, and
- * the rest are modified in place. When nothing needs expanding and edges are selected, the pull
- * goes to the extrude puller instead. The frame and center stored by SetupHandles are exposed
- * through Center and Frame.
+ * the rest are modified in place. The expand group holds each face once, however many selected
+ * faces lead to it, so its size follows the number of faces and not the number of sibling pairs.
+ * When nothing needs expanding and edges are selected, the pull goes to the extrude puller
+ * instead. The frame and center stored by SetupHandles are exposed through Center and Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -72,36 +73,59 @@
 			// Only track-transform handles can drive this pull; any other handle yields no
 			// command.
 			if (!(baseHandle is TrackTransformHandle handle)) return null;
-			List<INominalFace> expandThinFaces = new List<INominalFace>();
-			List<INominalFace> modifyFaces = new List<INominalFace>();
+			// Each collection is created when its first face arrives, so null means an empty
+			// group and a pull that needs only one group allocates nothing for the other.
+			List<INominalFace> expandThinFaces = null;
+			HashSet<INominalFace> gatheredFaces = null;
+			List<INominalFace> modifyFaces = null;
 			foreach (INominalFace face in SelectionCache.SelectedOrPreselectedFaces)
 			{
 				if (face.IsDeleted) continue;
 				var offsetRelationship = FaceRelationshipHelper.FindRelationship<IOffsetRelationship>(face);
 				if (offsetRelationship is null) continue;
 				// A shared baseline means the face moves with its siblings, so they go into the
-				// expand list too; a face that is both selected and a sibling is added once for
-				// each.
+				// expand list too; a face that is both selected and a sibling is still added only
+				// once.
 				if (offsetRelationship.Baseline == OffsetRelationshipBaseline.Shared) {
-					expandThinFaces.Add(face);
-					expandThinFaces.AddRange(OffsetRelationshipHelper.FindSiblingOffsetFaces(face, offsetRelationship));
+					if (expandThinFaces is null) {
+						expandThinFaces = new List<INominalFace>();
+						gatheredFaces = new HashSet<INominalFace>();
+					}
+					AddFaceAndSiblings(face, offsetRelationship, expandThinFaces, gatheredFaces);
 				}
-				else modifyFaces.Add(face);
+				else {
+					if (modifyFaces is null) modifyFaces = new List<INominalFace>();
+					modifyFaces.Add(face);
+				}
 			}
-			if (expandThinFaces.Count == 0 && modifyFaces.Count == 0) return null;
+			if (expandThinFaces is null && modifyFaces is null) return null;
 			// With nothing to expand and edges in the selection, the extrude puller takes the
 			// whole pull, even if faces were collected for modify.
-			if (expandThinFaces.Count == 0 && SelectionCache.HasSelectedOrPreselectedEdges) {
+			if (expandThinFaces is null && SelectionCache.HasSelectedOrPreselectedEdges) {
 				return Tool.ExtrudePuller.Pull(handle, distance, snapSurface, pullResults);
 			}
-			List<ICommand> commands = new List<ICommand>();
-			if (expandThinFaces.Count > 0) commands.Add(new OffsetFacesCommand(Window, distance, handle.Direction, OffsetMode.Expand, expandThinFaces, false, Tool.Options.ExtrudeType));
-			if (modifyFaces.Count > 0) commands.Add(new OffsetFacesCommand(Window, distance, handle.Direction, OffsetMode.Modify, modifyFaces, false, Tool.Options.ExtrudeType));
-			if (commands.Count == 0) return null;
+			ICommand expandCommand = null;
+			if (expandThinFaces != null) expandCommand = new OffsetFacesCommand(Window, distance, handle.Direction, OffsetMode.Expand, expandThinFaces, false, Tool.Options.ExtrudeType);
 			// A single command is returned as is; two are wrapped in one CommandArrayCommand named
 			// after the expand command, which comes first.
-			if (commands.Count == 1) return commands[0];
-			return new CommandArrayCommand(commands, commands[0].Name);
+			if (modifyFaces is null) return expandCommand;
+			ICommand modifyCommand = new OffsetFacesCommand(Window, distance, handle.Direction, OffsetMode.Modify, modifyFaces, false, Tool.Options.ExtrudeType);
+			if (expandCommand is null) return modifyCommand;
+			return new CommandArrayCommand(new List<ICommand> { expandCommand, modifyCommand }, expandCommand.Name);
+		}
+
+		/// <summary>
+		/// Adds the face and its sibling offset faces to expandThinFaces, leaving out those that
+		/// gatheredFaces already holds. Faces keep the order in which they are first found.
+		/// </summary>
+		private static void AddFaceAndSiblings(INominalFace face, IOffsetRelationship offsetRelationship, List<INominalFace> expandThinFaces, HashSet<INominalFace> gatheredFaces) {
+			if (gatheredFaces.Add(face)) expandThinFaces.Add(face);
+			// The siblings are looked up even when the face itself was gathered before, because
+			// they need not all be siblings of the face that brought it in.
+			foreach (INominalFace sibling in OffsetRelationshipHelper.FindSiblingOffsetFaces(face, offsetRelationship))
+			{
+				if (gatheredFaces.Add(sibling)) expandThinFaces.Add(sibling);
+			}
 		}
 
 		public void MenuOpening(MenuEventArgs e) {
